The computer catalog contract is one flat interface: change events, collections, lookups, deletes, merges, product edition members and login request handling all hang off a single type. Code that only lists nodes must therefore take a dependency that also lets it remove them, and a test double for it has to cover everything. Let callers depend on just the part they need: notifications, reading, changing nodes and groups, or login requests. The full catalog contract must stay available under its present name with every member, signature and default argument, so that existing callers and implementers compile unchanged.

IComputerCatalog currently declares everything the catalog can do in one place. The events sit at the top, the collection properties follow them, and after that come removal, adding, merging, lookups, edition handling and login requests. Any component handed an IComputerCatalog receives the whole set, whatever it actually needs.

The grouping inside the interface does not help much either. The Events region is still open when the collection properties begin, and the region called CRUD Operations opens with RemoveGroup, AddNode, RemoveNode and RemoveNodes, continues with GetDomains and GetNetworkGroups, and then returns to writing with MergeNodes. Further down, HandleNodesStatusChanged, MergeNode and MergeNodeGroup stand between GetNodeGroupShields and GetNodes. Somebody who wants to know which members leave the catalog alone has to pick them out one at a time.

The need is visible in real use. The service core asks the catalog for GetTargetNodesForJob and GetNetworkGroups, and both are plain questions. Code that only does that has no reason to hold a reference through which RemoveNodes can be called, yet today the type system offers nothing narrower.

I want to split the contract along the lines its members already suggest. IComputerCatalogNotifier carries the events, IComputerCatalogReader the collections and lookups, IComputerCatalogWriter the operations that change nodes and groups, and INodeLoginRequestCatalog the login request handling. IComputerCatalog then inherits all four and keeps only the edition members as its own.

Inheritance is what makes this safe for existing code. A variable of type IComputerCatalog still offers every member, because member lookup on an interface includes its base interfaces. No member name is declared in two of the parts, so no call becomes ambiguous and nobody needs a cast. The ComputerCatalog class names IComputerCatalog in its base list and implements the members as public virtual methods, which satisfy an inherited interface member exactly as they satisfy a direct one.

I considered leaving the interface flat and only tidying the regions. That would help a human reader but give the compiler nothing to enforce, and a read-only consumer would still be able to delete nodes. I also considered a separate read-only facade class, but that means forwarding code that has to follow every new member, for a guarantee the interface split gives for free. Replacing IComputerCatalog outright with the small interfaces would force every consumer to change at once, which is far more disruption than the problem deserves.

The edition members stay directly on IComputerCatalog. ChangeProductSpecificSettings changes the current edition and the groups' shields together, so it is an administrative operation on the whole catalog and does not fit the node and group writer. Putting it in one of the narrow parts would hand it to consumers that never asked for it. Its declaration, and the region it lives in, stay exactly as they are.

The login request members need some care. The comment on TrackNodeLoginRequests says that CheckNodeForLogin records a request for an unknown computer, so a call that reads like a lookup can leave something behind. I keep it out of the reader for that reason and say so in the reader's remarks. ResolvePendingNodeLoginRequests takes accepted and declined requests as well as a target group, so it belongs with the rest of that workflow even though it also ends up changing nodes.

Default arguments matter here because C# takes them from the static type at the call site. AddNode has tx defaulting to null and MergeNodes has throwEvents defaulting to true, and both keep these defaults in the writer. A caller that writes MergeNodes(nodes) on an IComputerCatalog passes true today and still passes true afterwards, and AddNode(node) passes a null transaction in both cases. The same holds for a caller that holds only the writer.

For a concrete picture, take a component that should only show nodes. Today its constructor takes an IComputerCatalog, and a stray catalog.RemoveNode(node) compiles and reaches the real catalog. If the constructor takes an IComputerCatalogReader instead, catalog.GetNodes(true) still compiles and returns what the implementation returns, while catalog.RemoveNode(node) is rejected by the compiler. The component can still be given the very same catalog object, since an IComputerCatalog converts implicitly to the reader.

The comments travel with their members. The notes on the optional transaction, on throwEvents and the periodic save, on the status batch and on saving a single group move into the writer word for word. The summary of the full contract and its remark about timeouts stay on IComputerCatalog, because that remark concerns the caching ComputerCatalog as a whole. Inside the writer I separate node operations from group operations, so MergeNode and MergeNodes finally stand side by side.

Two compatibility points remain to be checked. An implementer that writes a member explicitly as IComputerCatalog.SomeMember would have to name the declaring part instead; the ComputerCatalog methods I know of are public virtual, so this probably affects nobody. Reflection over typeof(IComputerCatalog) no longer returns inherited members directly, which would matter only to something like a proxy generator that ignores base interfaces. Assemblies that use the contract should also be rebuilt along with it, as they probably are anyway.

There is no behaviour to test at run time, so what is worth pinning down is the shape of the contract. A small test can assign one catalog object to each of the four parts and to IComputerCatalog, subscribe to ComputerCatalogNodeChanged through the notifier, and call a lookup through the reader. A second one can check by reflection that the reader has no member whose name starts with Add, Remove or Merge, which stops a write operation from drifting back in. It should also confirm that the defaults of tx and throwEvents are still null and true.

I do not move any consumer to the narrower types as part of this. That can happen one component at a time, wherever a constructor or property clearly needs only one part, and each such step is a small change of a declared type. Until then everything keeps working through IComputerCatalog, so the split carries little risk and makes those later steps possible.

@@ -11,13 +11,10 @@
 namespace Velraren.Zalrivo.ComputerCatalog.Iface
 {
 	/// <summary>
-	/// Provides access to the computers and its properties.
-	/// </summary>
-	/// <remarks>Timeouts handled by the caching ComputerCatalog</remarks>
-	public interface IComputerCatalog
-	{
-		#region Events
-
+	/// Change notifications of the computer catalog, for code that only reacts to changes.
+	/// </summary>
+	public interface IComputerCatalogNotifier
+	{
 		/// <summary>
 		/// Raised for a single node change.
 		/// </summary>
@@ -31,6 +28,18 @@
 		/// Raised when login requests of unknown computers are recorded, updated or removed.
 		/// </summary>
 		event EventHandler<NodeLoginRequestsEventArgs> NodeLoginRequestsChanged;
+	}
+
+	/// <summary>
+	/// Read access to the nodes, groups, shields and operating systems of the computer catalog.
+	/// </summary>
+	/// <remarks>
+	/// Members that change the catalog do not belong here. The login check may record a request,
+	/// so it is part of <see cref="INodeLoginRequestCatalog"/>.
+	/// </remarks>
+	public interface IComputerCatalogReader
+	{
+		#region Collections
 
 		/// <summary>
 		/// Gets the node groups
@@ -65,22 +74,10 @@
 		
 		#endregion
 
-		#region CRUD Operations
-
-		void RemoveGroup(NodeGroup group);
-		/// <summary>
-		/// The optional transaction allows the add to join an already open unit of work.
-		/// </summary>
-		void AddNode(Node node, IContextTransaction tx = null);
-		void RemoveNode(Node node);
-		void RemoveNodes(IEnumerable<Node> nodes);
+		#region Lookups
+
 		string[] GetDomains();
 		string[] GetNetworkGroups();
-		/// <summary>
-		/// When throwEvents is false, no change events are raised. The caching catalog uses this
-		/// for its periodic save.
-		/// </summary>
-		void MergeNodes(IEnumerable<Node> nodes, bool throwEvents = true);
 
 		/// <summary>
 		/// Gets node by its ID.
@@ -122,17 +119,6 @@
 		IEnumerable<Shield> GetNodeGroupShields(Guid ownerGroupId);
 
 		/// <summary>
-		/// Called once with the whole batch of nodes whose status changed.
-		/// </summary>
-		void HandleNodesStatusChanged(IEnumerable<Node> nodes);
-
-		void MergeNode(Node node);
-		/// <summary>
-		/// Saves a single group.
-		/// </summary>
-		void MergeNodeGroup(NodeGroup nodeGroup);
-
-		/// <summary>
 		/// Nodes that are not deleted; with onlyManaged, only those outside the unmanaged group.
 		/// </summary>
 		IEnumerable<Node> GetNodes(bool onlyManaged);
@@ -144,7 +130,57 @@
 		IEnumerable<Node> GetTargetNodesForJob(Job job);
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Adds, saves and removes the nodes and groups of the computer catalog.
+	/// </summary>
+	/// <remarks>Lookups are part of <see cref="IComputerCatalogReader"/>.</remarks>
+	public interface IComputerCatalogWriter
+	{
+		#region Nodes
+
+		/// <summary>
+		/// The optional transaction allows the add to join an already open unit of work.
+		/// </summary>
+		void AddNode(Node node, IContextTransaction tx = null);
+
+		void MergeNode(Node node);
+
+		/// <summary>
+		/// When throwEvents is false, no change events are raised. The caching catalog uses this
+		/// for its periodic save.
+		/// </summary>
+		void MergeNodes(IEnumerable<Node> nodes, bool throwEvents = true);
+
+		void RemoveNode(Node node);
+		void RemoveNodes(IEnumerable<Node> nodes);
+
+		/// <summary>
+		/// Called once with the whole batch of nodes whose status changed.
+		/// </summary>
+		void HandleNodesStatusChanged(IEnumerable<Node> nodes);
+
+		#endregion
+
+		#region Groups
+
+		/// <summary>
+		/// Saves a single group.
+		/// </summary>
+		void MergeNodeGroup(NodeGroup nodeGroup);
+
+		void RemoveGroup(NodeGroup group);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Provides access to the computers and its properties.
+	/// </summary>
+	/// <remarks>Timeouts handled by the caching ComputerCatalog</remarks>
+	public interface IComputerCatalog : IComputerCatalogNotifier, IComputerCatalogReader, IComputerCatalogWriter, INodeLoginRequestCatalog
+	{
 		#region Editions
 
 		/// <summary>
@@ -160,9 +196,13 @@
 		void ChangeProductSpecificSettings(ProductEdition oldEdition, ProductEdition newEdition);
 
 		#endregion
-
-		#region Node login requests
-
+	}
+
+	/// <summary>
+	/// Checks computers at login and handles the login requests of unknown ones.
+	/// </summary>
+	public interface INodeLoginRequestCatalog
+	{
 		/// <summary>
 		/// Whether CheckNodeForLogin records a login request for an unknown computer.
 		/// </summary>
@@ -186,7 +226,5 @@
 		void ResolvePendingNodeLoginRequests(IEnumerable<NodeLoginRequest> acceptedRequests, IEnumerable<NodeLoginRequest> declinedRequests, Guid acceptedNodeGroupId);
 
 		void DeleteAllNodeLoginRequests();
-
-		#endregion
 	}
 }
